The Boon enemy picks its facing inconsistently when its heading is exactly vertical: it snaps left when flying straight up and right when flying straight down, whichever way it faced before. It should keep its current facing on vertical headings, so the sprite does not turn for no reason.

The heading is a step number, anrot, and cvx and cvy are the cosine and sine of anrot/24.0f*Mathf.PI. The facing then comes straight from Mathf.Sign(cvx). The comment above that line says a target straight above or below leaves the enemy facing right, because Mathf.Sign returns 1 for 0. That relies on cvx really being 0 for the vertical steps, and it never is. Mathf.PI is a rounded float, so the cosine at a quarter or three quarters of a turn is a tiny nonzero number, and its sign is only rounding noise.

Take step 12, straight up. The angle is about 1.5707964, slightly past the true quarter turn, and the cosine is about -4.4e-8. Scaling by 1.25 keeps it negative, so hoko becomes -1 and the enemy faces left, the opposite of what the comment promises. At step 36, straight down, the cosine is about 1.2e-8, so hoko becomes 1. With the new lines both steps give a cvx of exactly 0, scaling leaves it at 0, and hoko keeps the value it had: an enemy facing left stays left and one facing right stays right. Step 11 still has a clearly positive cosine and step 13 a clearly negative one, so they face right and left as they do today.

I set cvx to zero by step number because anrot is an integer and the two vertical cases are exact, so no tolerance has to be chosen. Merely making the comment true would force the enemy right on every vertical heading, which still turns a left-facing enemy for no reason. Keeping the last facing is the natural reading of a heading with no sideways part. The guard has to sit on the hoko assignment as well, since Mathf.Sign(0) is 1 and zeroing alone would only produce that forced turn. The comment there becomes false, so it changes too.

Since hoko now carries over on vertical steps, it must already hold 1 or -1 by the first living frame; it is probably set at spawn, but that deserves a check, as does whether the collision step ever changes it. The sideways speed itself changes by less than a ten-millionth, which should not be visible in movement. A test should pin steps 12 and 36 from both starting facings, plus steps 11 and 13 to show that ordinary headings still turn the enemy.

@@ -37,6 +37,12 @@
 			}
 			cvx = Mathf.Cos(anrot/24.0f*Mathf.PI);
 			cvy = Mathf.Sin(anrot/24.0f*Mathf.PI);
+			// Mathf.PI is a rounded float, so the cosine of the two vertical steps (12 is up, 36 is
+			// down) comes out as a tiny nonzero value whose sign means nothing. Make it exactly 0,
+			// so that a vertical heading has no sideways part.
+			if(anrot==12 || anrot==36){
+				cvx = 0.0f;
+			}
 			//難度変化
 			switch(Game_WarpJudge.diff){
 			case Enum.Diffs.Normal:
@@ -50,9 +56,11 @@
 				cvy *= 1.5f;
 				break;
 			}
-			// Mathf.Sign returns 1 for 0, so a target straight above or below leaves the enemy
-			// facing right.
-			hoko = (int)Mathf.Sign(cvx);//左右を向く
+			// A vertical heading has a cvx of 0 and says nothing about left or right, so the enemy
+			// keeps the facing it already has. Mathf.Sign returns 1 for 0 and would turn it right.
+			if(cvx!=0.0f){
+				hoko = (int)Mathf.Sign(cvx);//左右を向く
+			}
 
 
 			//当たり判定外処理
